Loading recipes empties the crafting manager before anything has been read, so one bad entry leaves it with only the recipes that came before the mistake. The error also gives little help: an unknown item is named without its recipe, a bad number is not tied to any entry, and only the first mistake is reported. A load should either replace the whole set or leave the existing recipes untouched. When it fails, a single exception should list every unknown item and unreadable number, each with the recipe and ingredient it belongs to. Valid files must load as before.

LoadRecipies calls CraftingManager.ClearAllRecipes first and then builds and adds recipes one at a time inside the loop. Anything that throws on the way, either getItem on an unknown name or int.Parse on a bad count, x or y, escapes with the old set already gone and the new one only partly in place. The comment above the clear admits as much. The cause is purely one of order: the destructive step comes before the steps that can fail.

The second weakness is what the exception says. getItem reports the item name but not which recipe asked for it, and an ingredient name can easily occur in many recipes. int.Parse is worse, because its own exception knows nothing of the element or the attribute. Since the first failure ends the load, someone with three typos has to fix and reload three times. The program also writes recipes.xml from its recipe list screen and loads the same file name from Data/Config, so this is a file that people are expected to change.

I want two phases. The first reads every recipe into a local list and notes problems as text in a second list. If there are any problems, it throws once with all of them. Only after that does the second phase clear the manager and add the collected recipes in document order. A good file therefore still replaces the whole set, with the same recipes in the same sequence.

The obvious smaller fix is to move the clear and the adds below the loop and let the first exception fly as it does today. That would protect the existing set, but it would leave the poor messages and the fix-one-reload cycle. Another route is to skip bad recipes and load the rest. I reject that because a recipe would then vanish quietly, whereas today a mistake stops the load, and I want to keep that strictness. Catching exceptions per recipe is a third option, but it would still hide a second mistake in the same recipe, so the small readers have to record a problem and carry on.

Carrying on means they need something to return. getItem returns whatever ItemClass.GetItem gave, which is ItemValue.None for an unknown name, and the number reader returns the zero that int.TryParse leaves behind. A half-wrong recipe can therefore sit in the local list for a while, and a bad x may even land on a cell that another ingredient uses. Neither matters, because a single recorded problem means that the list is never handed over. This does assume that building an ItemStack around ItemValue.None is harmless, which is probably so but worth checking.

Take a file where the first recipe is fine, the second, 'axe', has an ingredient 'stik' that does not exist, and the third, 'torch', has count "2x", with forty recipes already held. Under the present lines the forty are cleared, the first recipe is added, and the load stops with "Recipe: item 'stik' not found!", leaving one recipe and no word about the torch. Under the new lines the forty stay, and the exception opens with "Recipes not loaded, 2 problem(s) found:" followed by "recipe 2 'axe', ingredient 'stik': item not found" and "recipe 3 'torch': count '2x' is not a valid number". The number counts recipe elements only, from one, which helps when several recipes make the same item.

The accepted input should not shift. int.TryParse with just a string accepts the same text as int.Parse with just a string, so signs and surrounding spaces behave as before. A missing count still means 1, while an empty count is still an error. A missing x or y reads as an empty string, which fails today and becomes a recorded problem. Two ingredients in the same cell still resolve to the later one, since that is existing behaviour and not a reading error.

Callers will notice a few things on failure. Bad numbers used to surface as FormatException or OverflowException and now arrive as a plain Exception, the type already thrown for unknown items, and the text is different and spans several lines. A failed first load also leaves the manager empty where it used to hold the recipes before the mistake. Whether anything catches the narrower types still has to be checked, though I think it unlikely.

A test should load a good file over an existing set and expect a full replacement in order. It should then load a file with an unknown result, an unknown ingredient, a bad count and a missing x, and expect one exception naming all four while the earlier set stays intact. A recipe without a count coming out as 1 deserves its own check. The comments that describe the early clear and the immediate throw become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds Recipe objects from recipe elements and hands them to CraftingManager, and writes
  * CraftingManager's recipes back out in the same element shape. getItem resolves every item name,
- * for both results and ingredients, and throws on an unknown one.
+ * for both results and ingredients. Unknown names and bad numbers are collected over the whole
+ * file and thrown together, before any existing recipe is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Reads and writes recipes.xml: &lt;recipe name count&gt; with &lt;ingredient name x y count&gt;
-/// entries at centred grid positions; loaded recipes go to CraftingManager.
+/// entries at centred grid positions; loaded recipes go to CraftingManager, all of them or none.
 /// </summary>
 public class RecipesFromXml
 {
@@ -21,9 +22,11 @@
 		{
 			throw new Exception("No element <recipes> found!");
 		}
-		// Existing recipes are cleared before parsing, so a load replaces the whole set; an
-		// exception from a later recipe leaves only the ones added before it.
-		CraftingManager.ClearAllRecipes();
+		// Everything is read before CraftingManager is touched, so a file with problems leaves the
+		// existing recipes in place.
+		List<Recipe> recipes = new List<Recipe>();
+		List<string> problems = new List<string>();
+		int position = 0;
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element || !node.Name.Equals("recipe"))
@@ -31,32 +34,61 @@
 				continue;
 			}
 			XmlElement element = (XmlElement)node;
+			position++;
+			string label = "recipe " + position + " '" + element.GetAttribute("name") + "'";
 			Recipe recipe = new Recipe();
-			recipe.itemValue = getItem(element);
-			// A missing count means 1; a non-numeric one makes int.Parse throw.
-			recipe.count = element.HasAttribute("count") ? int.Parse(element.GetAttribute("count")) : 1;
+			recipe.itemValue = getItem(element, label, problems);
+			recipe.count = getCount(element, label, problems);
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType == XmlNodeType.Element && child.Name.Equals("ingredient"))
 				{
 					XmlElement ingredient = (XmlElement)child;
-					Vector2i pos = new Vector2i(int.Parse(ingredient.GetAttribute("x")), int.Parse(ingredient.GetAttribute("y")));
+					string ingredientLabel = label + ", ingredient '" + ingredient.GetAttribute("name") + "'";
+					Vector2i pos = new Vector2i(getInt(ingredient, "x", ingredientLabel, problems), getInt(ingredient, "y", ingredientLabel, problems));
 					// Two ingredients at the same x and y: the later one replaces the earlier.
-					recipe.ingredients[pos] = new ItemStack(getItem(ingredient), ingredient.HasAttribute("count") ? int.Parse(ingredient.GetAttribute("count")) : 1);
+					recipe.ingredients[pos] = new ItemStack(getItem(ingredient, ingredientLabel, problems), getCount(ingredient, ingredientLabel, problems));
 				}
 			}
+			recipes.Add(recipe);
+		}
+		if (problems.Count > 0)
+		{
+			throw new Exception("Recipes not loaded, " + problems.Count + " problem(s) found:\n" + string.Join("\n", problems.ToArray()));
+		}
+		CraftingManager.ClearAllRecipes();
+		foreach (Recipe recipe in recipes)
+		{
 			CraftingManager.AddRecipe(recipe);
 		}
 	}
 
-	private static ItemValue getItem(XmlElement _element)
+	// The readers below record a problem and carry on, so that one load reports all of them. What
+	// they return after a problem is never used, because the load then throws.
+	private static ItemValue getItem(XmlElement _element, string _label, List<string> _problems)
 	{
 		ItemValue itemValue = ItemClass.GetItem(_element.GetAttribute("name"));
 		if (itemValue.Equals(ItemValue.None))
 		{
-			throw new Exception("Recipe: item '" + _element.GetAttribute("name") + "' not found!");
+			_problems.Add(_label + ": item not found");
 		}
 		return itemValue;
+	}
+
+	// A missing count means 1; an empty or non-numeric one is a problem.
+	private static int getCount(XmlElement _element, string _label, List<string> _problems)
+	{
+		return _element.HasAttribute("count") ? getInt(_element, "count", _label, _problems) : 1;
+	}
+
+	private static int getInt(XmlElement _element, string _attribute, string _label, List<string> _problems)
+	{
+		int value;
+		if (!int.TryParse(_element.GetAttribute(_attribute), out value))
+		{
+			_problems.Add(_label + ": " + _attribute + " '" + _element.GetAttribute(_attribute) + "' is not a valid number");
+		}
+		return value;
 	}
 
 	public static void SaveRecipes(string _filename)
